When a wheel drives over a surface tagged "Dirt", the skid component lays dirt marks and sprays dirt but forces the audio volume to zero. A car ploughing through gravel at speed therefore makes no tyre sound at all, and the only way to change that is to edit the script. I would like to give each wheel an optional dirt sound with its own volume, used while dirt marks are laid. Wheels without one should stay silent on dirt exactly as now, and road skids should keep using the existing skid sound.

Each physics step, HandleFrictions reads the wheel's ground hit and takes one of three branches. On a surface not tagged "Dirt", with absolute forward or sideways slip at or above skidThreshold, it sets the AudioSource volume to skidVolume, turns smoke on and adds a road mark. On a "Dirt" collider with speed above 6.0f it sets the volume to 0f, turns dirt spray on and adds a dirt mark. In every other case it lowers the volume by Time.deltaTime * 5f and stops both emitters.

The audio setup lives in Start. The AudioSource is given skidSound as its clip, set to loop and started with Play(). After that, nothing changes the clip; HandleFrictions only ever writes the volume. That is why the dirt branch has just two options: play the tyre squeal on gravel, which sounds wrong, or play nothing, which is what the code chooses. The weakness is that there is no third option, a sound that actually fits dirt.

The feature I want is an optional AudioClip, dirtSound, and a matching dirtVolume, exposed in the inspector beside skidSound and skidVolume. dirtVolume gets the same [Range(0, 3)] attribute and the same 1.0f default as skidVolume, so the two controls look and behave alike. When dirtSound is left empty the dirt branch still writes 0f to the volume, so every wheel already in a scene behaves exactly as before. The wheels set up in the plugin tests assign skidSound, skidVolume, the two particle prefabs and the two materials but no dirt clip, so they keep today's results.

The obvious alternative the code invites is a second AudioSource for dirt. RequireComponent only guarantees one AudioSource, and every audio line in the file goes through GetComponent<AudioSource>(), which would simply return the first of two sources and make the code ambiguous. A second source would also mean keeping two volumes in step during the fade branch. One source whose clip is swapped when the surface changes is simpler and keeps the fade logic unchanged: the fade keeps lowering whatever clip is loaded.

Swapping the clip has one catch. Assigning a new clip to a playing AudioSource stops it, so the clip must be followed by Play(). But HandleFrictions runs every FixedUpdate, and calling Play() every step would restart the loop fifty times a second and make it stutter. So I add a small private helper, UseSkidClip, that compares the source's current clip with the requested one and does nothing if they match; only on a real change does it assign the clip and call Play(). Looping is already set in Start and belongs to the source, not the clip, so the new clip loops too.

The road branch calls UseSkidClip(skidSound) before setting the volume to skidVolume. When dirtSound is null the clip never leaves skidSound, so this call returns at once and road behaviour does not change in any detail, including not restarting the loop. When dirtSound is set and the wheel moves from gravel back onto asphalt while slipping, the loop switches back to the squeal and starts again from its beginning, which is the right moment for a fresh skid sound.

The dirt branch becomes: if dirtSound is assigned, call UseSkidClip(dirtSound) and set the volume to dirtVolume; otherwise set it to 0f as today. The check uses the same truthiness test on a Unity object that Start already uses for skidSound, so it matches the file's style. Emitters and marks in that branch stay as they are.

The fade branch needs no code change. It lowers the volume by Time.deltaTime * 5f whatever clip is loaded, so leaving gravel fades the dirt loop out just as leaving a skid fades the squeal. Its comment mentions only skidVolume, so I generalise it to say a volume of 1 fades in about 0.2 s whichever clip is loaded. The clip is not swapped back while fading; the next road skid does that through the helper, so a silent source holding dirtSound does no harm.

Two comments become false and need mending. The header says that on "Dirt" the component mutes the audio; it should now say it plays dirtSound at dirtVolume, or mutes when none is set, and that the fade applies to whichever clip is playing. The comment in Start says HandleFrictions only changes the volume; that is no longer true once it can swap clips, so it should say it changes the volume and, with a dirtSound set, switches between the two clips.

A concrete case with the values the tests use: skidVolume 0.8, no dirtSound. Driving on a "Dirt" collider at 10 units per second takes the dirt branch, the volume is written as 0f and a dirt mark is added, both today and afterwards. Moving onto a road collider with sideways slip -0.3 gives an absolute value of 0.3, which reaches the default 0.25, so the road branch runs; UseSkidClip(skidSound) sees the clip already loaded and returns, and the volume becomes 0.8 as before.

Now the same wheel with dirtSound assigned and dirtVolume 0.5. On dirt at 10 units per second, the helper sees skidSound loaded, assigns dirtSound and calls Play(), and the volume becomes 0.5; on the next step the clip already matches, so nothing restarts. Slowing to 4 units per second on dirt fails the 6.0f test and falls into the fade branch, which lowers the volume from 0.5 by 0.1 per 0.02 s step, reaching zero in five steps while dirtSound stays loaded. A later road skid with slip 0.3 swaps back to skidSound, restarts it and sets 0.8.

A few edge cases are worth naming. Start disables the component when skidSound is missing, so UseSkidClip(skidSound) is never called with null. dirtSound without skidSound is therefore ignored, which is consistent with skidSound staying the required clip. If someone assigns the same clip to both fields, the helper never sees a change and only the volume differs between surfaces, which is reasonable. Unity clamps AudioSource volume to at most 1, so a dirtVolume above 1 behaves like skidVolume above 1 does today; I keep the range matching rather than inventing a new limit.

I deliberately do not touch the hard-coded 6.0f dirt speed, the 1.0f road speed, the fade rate or the repeated GetComponent calls. They may deserve attention, but they are separate concerns, and changing them would alter behaviour for wheels that never set a dirt sound. The helper fetches the AudioSource itself, the same way every other line in the file does.

A test should pin down three things. With dirtSound null, the volume is 0 on dirt and the clip stays skidSound through a dirt-then-road sequence. With dirtSound set, the clip becomes dirtSound and the volume dirtVolume on dirt above 6 units per second, and goes back to skidSound with skidVolume on a slipping road contact. And staying on one surface for several steps does not reassign the clip, which the helper's equality check guarantees.

@@ -2,9 +2,10 @@
  * Per wheel, each physics step reads the WheelCollider's ground contact and picks one of three
  * cases. On any surface not tagged "Dirt" with slip at or above skidThreshold, it plays the
  * looping skid audio, emits smoke and asks the scene's SkidMarkMeshGenerator for a road mark. On
- * "Dirt" above 6 speed units it mutes the audio, emits dirt spray and lays a dirt mark. Otherwise
- * it fades the audio and stops both emitters. Nothing runs without a generator in the scene, and
- * Start disables the component when no skidSound is set.
+ * "Dirt" above 6 speed units it plays dirtSound at dirtVolume (or mutes the audio when no
+ * dirtSound is set), emits dirt spray and lays a dirt mark. Otherwise it fades whichever clip is
+ * playing and stops both emitters. Nothing runs without a generator in the scene, and Start
+ * disables the component when no skidSound is set.
  */
 using UnityEngine;
 
@@ -47,6 +48,15 @@
     [Range(0, 3)]
     public float skidVolume = 1.0f;
 
+    /// <summary>
+    /// Optional loop played instead of skidSound while the wheel lays a dirt mark. Left empty, the
+    /// audio stays muted on "Dirt".
+    /// </summary>
+    [Tooltip("optional audio for driving over dirt. Leave empty to keep the wheel silent on dirt.")]
+    public AudioClip dirtSound;
+    [Range(0, 3)]
+    public float dirtVolume = 1.0f;
+
     //Materials
     public Material roadSkid;
     public Material dirtSkid;
@@ -77,7 +87,8 @@
         GetComponent<AudioSource>().loop = true;
         GetComponent<AudioSource>().volume = skidVolume;
         GetComponent<AudioSource>().playOnAwake = true;
-        // Audio loops from the start; HandleFrictions only changes its volume.
+        // Audio loops from the start; HandleFrictions changes its volume and, when dirtSound is
+        // set, switches between skidSound and dirtSound.
         GetComponent<AudioSource>().Play();
 
         //Finding The Mesh Generator
@@ -133,6 +144,8 @@
             && wheelHit.collider.tag != "Dirt")
         {
             //Audio Volume Settings
+            // Back on a road surface the skid loop returns if dirtSound had replaced it.
+            UseSkidClip(skidSound);
             GetComponent<AudioSource>().volume = skidVolume;
             smokeClone.GetComponent<ParticleEmitter>().emit = true;
             dirtSprayClone.GetComponent<ParticleEmitter>().emit = false;
@@ -154,8 +167,15 @@
             if (body.velocity.magnitude > 6.0f)
             { 
                 // On dirt, slip is not checked: speed alone lays the dirt mark, and dirt spray
-                // replaces smoke.
-                GetComponent<AudioSource>().volume = 0f;
+                // replaces smoke. With a dirtSound assigned it plays at dirtVolume; without one
+                // the audio is muted.
+                if (dirtSound)
+                {
+                    UseSkidClip(dirtSound);
+                    GetComponent<AudioSource>().volume = dirtVolume;
+                }
+                else
+                    GetComponent<AudioSource>().volume = 0f;
                 smokeClone.GetComponent<ParticleEmitter>().emit = false;
                 dirtSprayClone.GetComponent<ParticleEmitter>().emit = true;
 
@@ -171,7 +191,8 @@
         }
         else
         {
-            // Volume drops by 5 per second, so a skidVolume of 1 fades out in about 0.2 s.
+            // Volume drops by 5 per second, so a volume of 1 fades out in about 0.2 s, whichever
+            // clip is loaded.
             GetComponent<AudioSource>().volume -= Time.deltaTime * 5f;
             dirtSprayClone.GetComponent<ParticleEmitter>().emit = false;
             smokeClone.GetComponent<ParticleEmitter>().emit = false;
@@ -180,6 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Loads clip into the AudioSource and restarts it, but only when a different clip is loaded,
+    /// so a loop that is already playing is not cut off every physics step.
+    /// </summary>
+    private void UseSkidClip(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source.clip == clip)
+            return;
+
+        source.clip = clip;
+        source.Play();
+    }
+
     //Just a simple short name to get this object's position
     private Vector3 myPos
     {
